The keys in Entities can only be used by code that already knows which member it wants. Text that arrives from outside, such as a configured or imported name, cannot be checked against the catalog. It also fails an ordinal comparison when only its casing differs, or when its umlauts are stored decomposed. Nor can code tell entity keys from process keys at run time, since only a region separates them. Callers should be able to list both groups, check a text and obtain the exact key for it, with unknown text clearly rejected. Existing keys and their values must stay as they are.

Entities is a catalog that works in one direction only. Code that writes Entities.Abteilung gets the text "Abteilung", but code that holds a text has no way back to the catalog. It cannot ask whether the text is a key at all, and it cannot ask for the spelling the catalog uses. The keys exist as separate properties and nothing gathers them.

The comments in the class already describe why this hurts. The one on ParameterFürCsvImport says that "ParameterFürCSVImport" would not match under ordinal comparison, and the one above KonfigurationEmploy says that ordinal matching requires the exact casing shown. Both are warnings to the reader, and neither gives a caller anything to do about it. The comment on Aktivität points at a related trap, because the ä can be stored in more than one form.

The second gap is the split between entities and processes. The header says the entity keys stand outside any region and the process keys inside the Prozesse region, but a region is gone once the code is compiled. What does survive is the naming rule in the Prozesse comment: process keys are VerwaltungVon plus a noun. That prefix is enough to separate the two groups, provided it is stated as a rule that future keys must follow.

So I want a small lookup at the end of the class. EntityKeys and ProcessKeys list the two groups, IsKey and IsProcess answer questions about a text, and Resolve returns the exact key. The callers I know of put members such as Entities.Stoppuhr and Entities.Mitarbeiter straight into query text, so the existing properties have to keep their names, their type and their values. I leave every one of them untouched.

The obvious way to gather the keys is an array that names each one. I decide against it. The header already admits that this class and DatabaseTables stay equal only while every edit is made in both, and a handwritten array would be a third place to keep in step. A key forgotten there would compile, read correctly as a property and be rejected by the lookup. Reading the public static properties by reflection removes that risk, since a new key takes part as soon as it is declared.

Reflection needs one filter. The two list properties are themselves public and static, so the collection must not pick them up. Restricting it to properties of type string does that and also keeps the build from calling back into itself. It leaves a rule behind: any public static string property on this class counts as a key. I put that in the comment on the private part, because someone adding a helper property later would otherwise turn it into a key by accident.

Where the gathered keys live matters too. The class summary promises that reading a member has no side effect and cannot fail, and says this is because the class holds no fields. Static fields placed directly in Entities would weaken that promise, since a failure while building them could surface on a plain read of Entities.Abteilung. I put the state in a private nested class, so Entities itself still has no fields and only the lookup members touch the built data. The summary then needs to limit its promise to the keys, because Resolve can fail.

For matching, I bring both sides to Unicode form C and compare them with OrdinalIgnoreCase. The alternative is an invariant culture comparer, which would equate composed and decomposed letters by itself, but it also disregards some invisible characters, and I do not want a key accepted with such characters in it. Normalizing and then ignoring case covers exactly the two differences I care about. Whole strings are compared, so a text that is merely the beginning of a longer key is never taken for that key.

Take "ParameterFürCSVImport". Today, comparing it ordinally with Entities.ParameterFürCsvImport gives false and the caller is stuck. With the lookup, IsKey gives true and Resolve gives "ParameterFürCsvImport", with the lower-case sv. Likewise, "Aktivität" typed with an a followed by a combining diaeresis has 10 characters where the precomposed key has 9. It is unequal under ordinal comparison today, and Resolve returns the literal held by the property.

For the grouping, "verwaltungvonabteilungen" resolves to "VerwaltungVonAbteilungen", and IsProcess gives true because it tests the resolved key and not the raw text. "Abteilung" gives false there. A text that merely starts with the prefix but is no key also gives false, so IsProcess cannot be satisfied by an invented name. That is why I do not simply expose a prefix test.

Unknown text has to be rejected visibly. Resolve throws an ArgumentException that quotes the text, because a null or the unchanged input could travel on into a query and fail far from the cause. Callers for whom an unknown text is normal can ask IsKey first. Null raises ArgumentNullException in all three methods. Text that is not valid Unicode may also raise an ArgumentException from the normalization, which I accept and mention in the comment on IsKey.

Ignoring case adds one condition on the catalog: no two keys may differ only in casing. The comment on Abteilung now says only that no two keys compare equal, so I extend it. If someone breaks the rule, building the dictionary throws on the first use of the lookup, while plain property reads keep working. That is loud enough for a test to catch, and better than one key silently hiding another.

A few comments have to follow. The header claims that the members repeat those of DatabaseTables one for one, which stops being true of the lookup, so it should speak of the keys and say that the lookup exists only here. The casing and umlaut comments can point to Resolve. If some other code compares the two classes by reflection over all their properties, it probably needs to look at string properties only, and that still has to be checked.

Tests should pin that every string property resolves to itself, that an upper-cased and a decomposed variant of "Aktivität" return the exact key, and that "Abteilungen" is refused by Resolve and gives false from IsKey. They should also check that the two lists share no key and together hold every string property, with each entry of ProcessKeys starting with VerwaltungVon. Reflection promises no order, so I sort both lists ordinally, and a test can rely on that. The lists are wrapped read-only, so one caller cannot change what the next one sees.

@@ -1,22 +1,30 @@
 /*
  * Supplies a second catalog of text keys as static read-only properties, each returning a literal
- * identical to its own name. The members and their values repeat those of DatabaseTables one for
- * one, so Entities.Kunde and DatabaseTables.Kunde both yield "Kunde", and the two classes stay
+ * identical to its own name. The keys and their values repeat those of DatabaseTables one for
+ * one, so Entities.Kunde and DatabaseTables.Kunde both yield "Kunde", and the two catalogs stay
  * equal only while every edit is made in both. The entity keys stand outside any region, followed
- * by the process keys in the Prozesse region.
+ * by the process keys in the Prozesse region. The Suche region at the end leads from a text back
+ * to its key; it exists only here and has no counterpart in DatabaseTables.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace de.ixvivia.Panda.Objects.Names
 {
     /// <summary>
-    /// The class holds no fields, so reading a member has no side effect, needs no earlier call and
-    /// cannot fail.
+    /// The class itself holds no fields, so reading a key has no side effect, needs no earlier call
+    /// and cannot fail. Only the members of the Suche region use collected data, which is built on
+    /// their first use.
     /// </summary>
     public static class Entities
     {
 
         /// <summary>
-        /// Each value equals its own member name and no two members share a name, so no two keys in
-        /// this class compare equal.
+        /// Each key equals its own member name and no two members share a name, so no two keys in
+        /// this class compare equal. They must also differ when case is ignored, because the lookup
+        /// in the Suche region ignores it.
         /// </summary>
         public static string Abteilung
         {
@@ -56,7 +64,8 @@
         /// <summary>
         /// The ä makes the byte length differ from the character count: "Aktivität" has 9
         /// characters but takes 10 bytes in UTF-8 when the ä is precomposed, which matters wherever
-        /// the key is stored under a byte limit.
+        /// the key is stored under a byte limit. Resolve also finds the key when the ä arrives as an
+        /// a followed by a combining diaeresis.
         /// </summary>
         public static string Aktivität
         {
@@ -170,7 +179,7 @@
         /// <summary>
         /// KonfigurationEmploy, KonfigurationTrack and KonfigurationEMailVersand each have their
         /// own capitalization, such as EMail with two capitals, and ordinal matching requires the
-        /// exact casing shown.
+        /// exact casing shown. Resolve leads from any other casing to the one shown.
         /// </summary>
         public static string KonfigurationEmploy
         {
@@ -259,7 +268,7 @@
 
         /// <summary>
         /// The lower-case sv in CsvImport is part of the key, so "ParameterFürCSVImport" would not
-        /// match under ordinal comparison.
+        /// match under ordinal comparison; Resolve accepts it and returns this key.
         /// </summary>
         public static string ParameterFürCsvImport
         {
@@ -345,7 +354,9 @@
 
         /// <summary>
         /// Process keys are written out by hand as VerwaltungVon plus a noun, not computed, so
-        /// renaming an entity key such as Abteilung leaves VerwaltungVonAbteilungen unchanged.
+        /// renaming an entity key such as Abteilung leaves VerwaltungVonAbteilungen unchanged. The
+        /// prefix is what tells the two groups apart at run time, so every key in this region must
+        /// start with it and no key outside may.
         /// </summary>
         public static string VerwaltungVonBenachrichtigungen
         {
@@ -500,6 +511,107 @@
 
         #endregion Prozesse
 
+        #region Suche
+
+        /// <summary>
+        /// All keys outside the Prozesse region, in ordinal order. The list is read-only and shared
+        /// by all callers.
+        /// </summary>
+        public static IReadOnlyList<string> EntityKeys
+        {
+            get { return Catalog.EntityKeys; }
+        }
+
+        /// <summary>
+        /// All keys of the Prozesse region, in ordinal order. The list is read-only and shared by
+        /// all callers.
+        /// </summary>
+        public static IReadOnlyList<string> ProcessKeys
+        {
+            get { return Catalog.ProcessKeys; }
+        }
+
+        /// <summary>
+        /// Tells whether the whole text is a key, ignoring case and the way umlauts are composed.
+        /// Null raises ArgumentNullException; text that is not valid Unicode may raise
+        /// ArgumentException.
+        /// </summary>
+        public static bool IsKey(string text)
+        {
+            return Catalog.KeysByText.ContainsKey(Catalog.Compose(text));
+        }
+
+        /// <summary>
+        /// Tells whether the text is a process key, matched as in IsKey. A text that only starts
+        /// like a process key but is no key at all yields false.
+        /// </summary>
+        public static bool IsProcess(string text)
+        {
+            return Catalog.KeysByText.TryGetValue(Catalog.Compose(text), out var key)
+                && Catalog.IsProcessKey(key);
+        }
+
+        /// <summary>
+        /// Returns the key exactly as its property does, for a text matched as in IsKey. A text
+        /// that is no key raises ArgumentException, so it cannot pass on unnoticed.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            if (Catalog.KeysByText.TryGetValue(Catalog.Compose(text), out var key))
+            {
+                return key;
+            }
+
+            throw new ArgumentException($"\"{text}\" is not a key of {nameof(Entities)}.", nameof(text));
+        }
+
+        /// <summary>
+        /// Collects the keys from the properties, so a new key needs no second entry here. Every
+        /// public static string property of Entities counts as a key. The data sits in a class of
+        /// its own so that reading a key never triggers the collecting.
+        /// </summary>
+        private static class Catalog
+        {
+            private const string ProcessPrefix = "VerwaltungVon";
+
+            // Must stay the first static field: the ones below are built from it in textual order.
+            private static readonly string[] Keys = typeof(Entities)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(property => property.PropertyType == typeof(string))
+                .Select(property => property.GetValue(null))
+                .OfType<string>()
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray();
+
+            public static readonly IReadOnlyList<string> EntityKeys =
+                Array.AsReadOnly(Keys.Where(key => !IsProcessKey(key)).ToArray());
+
+            public static readonly IReadOnlyList<string> ProcessKeys =
+                Array.AsReadOnly(Keys.Where(key => IsProcessKey(key)).ToArray());
+
+            // Throws on two keys that differ only in case instead of letting one hide the other.
+            public static readonly Dictionary<string, string> KeysByText =
+                Keys.ToDictionary(key => Compose(key), key => key, StringComparer.OrdinalIgnoreCase);
+
+            public static bool IsProcessKey(string key)
+            {
+                return key.StartsWith(ProcessPrefix, StringComparison.Ordinal);
+            }
+
+            public static string Compose(string text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentNullException(nameof(text));
+                }
+
+                // Without arguments this is form C, in which an umlaut is a single character.
+                return text.Normalize();
+            }
+        }
+
+        #endregion Suche
+
 
     }
 }
